Restarting an adapter gives the caller no way to know whether it worked. The restart step only logs when PowerShell cannot start, writes to stderr or throws. The wait step only logs when the adapter never comes back Up within the timeout. Either way the caller carries on as if all went well, so the service can go on to apply settings to an adapter that is down.

Both steps should tell the caller whether they succeeded, so the service can react. The existing log messages must stay as they are, and existing calls must keep compiling and behaving as before.

The class has two public static methods, both returning void. `RestartWithPowerShell` builds one PowerShell command line that disables the named adapter, sleeps two seconds and enables it again. It runs the command, reads stdout and stderr, waits for the process to exit and logs what it saw. `WaitReady` polls `NetworkInterface.GetAllNetworkInterfaces()` every 500 ms until an interface with that exact name reports `OperationalStatus.Up`, or until `timeoutMs` (7000 by default) has passed. The header comment says this outright: neither method throws or returns a status, and failures and timeouts are only logged, so callers carry on either way. The comment on the catch block and the one before the final timeout log say the same.

That is the gap. The service calls `RestartWithPowerShell(networkInterface.Name)` and then `WaitReady(networkInterface.Name)` one after the other. With void methods it cannot learn that PowerShell failed or that the adapter never came back, so anything it does next assumes a healthy adapter. The logs hold the truth, but code cannot act on a log line.

The smallest change that closes the gap is to make both methods return `bool`. In C# a call used as a statement may drop its return value, so the two existing calls still compile and behave exactly as now. The service can start checking the results whenever it is ready. I prefer this to throwing. The class is deliberately non-throwing: the catch block swallows start and read failures. Turning those into exceptions would change what current callers experience, and an unhandled exception during a network restart is worse than a logged one. An out parameter or a result enum would also work, but a boolean per step is all a caller needs to decide whether to go on, and it keeps the signatures simple.

For `RestartWithPowerShell` I have to decide what counts as success. The existing logging already splits runs into two groups: any non-blank stderr is logged through `Error` regardless of exit code, and everything else through `Info`. I will follow that split and add the exit code. The method returns true only when `exitCode == 0` and `error` is null or whitespace. A run that writes to stderr but exits with 0 is treated as a failure. With `-Command`, PowerShell's exit code mostly follows the last statement. A failed disable followed by a successful enable can therefore exit with 0 while stderr holds the error from the first step. Calling that a success would contradict the error the method has just logged. A non-zero exit code with empty stderr also counts as a failure, even though it is still logged through `Info` as today. The logging text stays as it is; only the return value reports the failure.

The other exits are simple. When `Process.Start` returns null, the method logs "Failed to restart network!" as before and then returns false. When anything throws inside the try, the catch logs the exception message as before and returns false. The comment there currently says the caller continues to `WaitReady` as if the restart had run. That stays true for callers that ignore the result, so I reword it rather than drop it: the false tells the caller the restart did not run cleanly, and a caller that ignores it behaves as before. The comment above the stderr check gets one extra clause saying such a run is also reported as failed.

To keep the return logic readable, I compute a `succeeded` flag right after reading `proc.ExitCode` and return it after the logging `if`/`else`, still inside the `using` block. The order of reading, waiting and logging does not change, and neither do the messages.

For `WaitReady`, true means the loop found the interface Up, which is exactly where "Network restarted successfully!" is logged. False means the timeout passed, where "[!] NIC '…' not up after … ms." is logged. The comment before that timeout log says the caller cannot tell this outcome from success, which would become false, so I rewrite it. The Korean summary stays, and I add a returns line under it in the same doc-comment style. `RestartWithPowerShell` gets a matching summary and returns description, since its meaning of success is not obvious from the name.

Some edge cases. A null `nicName` already becomes an empty string for PowerShell, and `Get-NetAdapter -Name ''` will almost certainly fail and write to stderr, so the method returns false. In `WaitReady`, a null name matches no interface, because interface names are not null, so it polls until the timeout and returns false. A `timeoutMs` of zero or less skips the loop and returns false at once, without ever checking the adapter. That matches today's behaviour apart from the new return value, and I am not changing it. The name match stays exact and case-sensitive, as the comment in the loop says.

Two examples. Restarting "Ethernet" where PowerShell exits with 0 and writes nothing: today the method logs "PowerShell output: (no output, ExitCode=0)" and returns nothing. Afterwards it logs the same line and returns true. Now take an adapter whose stderr holds an error text and whose exit code is 1: the error line with ExitCode=1 is logged either way, and the method now returns false. For `WaitReady("Ethernet", 7000)` where the adapter stays down, today's and tomorrow's logs both read "[!] NIC 'Ethernet' not up after 7000 ms.", and the method now returns false after roughly seven seconds. If the adapter is Up on the first poll, the success line is logged immediately and the result is true.

Nothing outside this class needs to change for the code to compile. The service will probably want to check the results later, for example skipping the wait when the restart returned false, or aborting configuration when `WaitReady` returns false. That is a separate decision, though, and this change deliberately leaves the callers' behaviour alone. The header comment needs the biggest rewrite: it should say both methods now report a status, still never throw, and still log as before.

For tests, `WaitReady` is the easiest to pin down. A name that exists on no machine with a short timeout such as 600 ms should return false after about one second, since the loop only checks the clock every 500 ms. The name of an interface that is reliably Up, probably the loopback interface on the test machine, should return true on the first poll. `RestartWithPowerShell` needs elevation and a real adapter, so it suits a manual or integration check better. The key thing to confirm there is that a nonexistent adapter name gives false and an error log line, not true.

I also keep the return inside the `using` block so that the process is disposed as before. The catch still covers the read and wait calls, so a failure in `ReadToEnd` or `errorRead.Result` now yields false instead of only being logged.

@@ -2,8 +2,9 @@
  * Restarts a network adapter by name and waits for it to report Up again. RestartWithPowerShell
  * runs a hidden PowerShell command that disables the adapter, sleeps two seconds and enables it
  * again. WaitReady then polls the system's interface list until an interface with that exact name
- * is Up or the timeout passes. Neither method throws or returns a status: failures and timeouts
- * are only logged, so callers carry on either way.
+ * is Up or the timeout passes. Neither method throws. Both log failures and timeouts as before
+ * and also return whether they succeeded, so callers can stop or retry instead of carrying on
+ * with an adapter that is not ready. Callers that ignore the result behave as before.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,14 @@
 {
     internal static class NicPowerController
     {
-        public static void RestartWithPowerShell(string nicName)
+        /// <summary>
+        /// PowerShell로 NIC 비활성화 후 다시 활성화
+        /// </summary>
+        /// <returns>
+        /// True when PowerShell ran, exited with code 0 and wrote nothing to stderr; false when it
+        /// could not be started, threw, exited with another code or reported any error text.
+        /// </returns>
+        public static bool RestartWithPowerShell(string nicName)
         {
             // Single quotes are doubled because the name sits inside a PowerShell single-quoted
             // string, so "Bob's NIC" becomes 'Bob''s NIC'. A null name becomes an empty string.
@@ -46,7 +54,7 @@
                     if (proc == null)
                     {
                         Singleton<MainLogger>.Instance.Error("[NetworkConfig] Failed to restart network!");
-                        return;
+                        return false;
                     }
 
                     // stderr is read alongside stdout, so neither pipe can fill while the other is read.
@@ -58,8 +66,12 @@
 
                     int exitCode = proc.ExitCode;
 
+                    // A run only counts as successful when PowerShell exits with 0 and leaves
+                    // stderr empty; a failed disable can still end with exit code 0.
+                    bool succeeded = exitCode == 0 && string.IsNullOrWhiteSpace(error);
+
                     // Any stderr text is logged as an error even when the exit code is 0, and
-                    // stdout is then not logged.
+                    // stdout is then not logged. Such a run is also reported as failed.
                     if (!string.IsNullOrWhiteSpace(error))
                     {
                         Singleton<MainLogger>.Instance.Error($"[NetworkConfig] PowerShell error (ExitCode={exitCode}): {error}");
@@ -71,13 +83,17 @@
                         else
                             Singleton<MainLogger>.Instance.Info($"[NetworkConfig] PowerShell output (ExitCode={exitCode}): {output.Trim()}");
                     }
+
+                    return succeeded;
                 }
             }
             catch (Exception ex)
             {
-                // Start or read failures are caught and logged, so the caller continues to
-                // WaitReady as if the restart had run.
+                // Start or read failures are caught and logged and reported as false, so the
+                // caller can tell the restart did not run cleanly. A caller that ignores the
+                // result still continues to WaitReady as before.
                 Singleton<MainLogger>.Instance.Error("[NetworkConfig] RestartWithPowerShell Exception: " + ex.Message);
+                return false;
             }
         }
 
@@ -85,7 +101,8 @@
         /// <summary>
         /// NIC 재시작 후 활성화될 때까지 대기
         /// </summary>
-        public static void WaitReady(string nicName, int timeoutMs = 7000)
+        /// <returns>True when the NIC reported Up before the timeout; otherwise false.</returns>
+        public static bool WaitReady(string nicName, int timeoutMs = 7000)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeoutMs)
@@ -98,15 +115,16 @@
                 if (nic != null && nic.OperationalStatus == OperationalStatus.Up)
                 {
                     Singleton<MainLogger>.Instance.Info("[NetworkConfig] Network restarted successfully!");
-                    return;
+                    return true;
                 }
 
                 Thread.Sleep(500);
             }
 
-            // On timeout the method only logs and returns, so the caller cannot tell this outcome
-            // from success.
+            // On timeout the method logs as before and returns false, so the caller can tell this
+            // outcome from success.
             Singleton<MainLogger>.Instance.Info($"[!] NIC '{nicName}' not up after {timeoutMs} ms.");
+            return false;
         }
     }
 
